The editor's search by unit address, unit ID, IP address and MAC address always stops at the first match in the network. If several radios match, for example every radio whose ID contains "North", running the same search again just reselects that first radio. The user can never reach the second or later matches. Repeating a search should work like "find next". It should start just after the currently selected radio, move on to the following match and wrap back to the start after the last one. A search started from a network, folder or root node should behave as it does today.

The four public search methods share one shape. Each works out which RadioNetwork the selected node belongs to and takes an array of that network's objects. Three of them sort the array, then walk it from index 0 and stop at the first object that passes the test. On a hit they set `_RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro)`, call `_UpdateTreeNode` on it, set `retVal` and break. The walk always starts from the beginning, so the result depends only on the search text and the network, not on where the user is in the tree.

That is the whole problem. After a successful search the selected node is the matching radio. A second search with the same text resolves the same network, because `node.Tag is RadioNetworkObject` gives `(node.Tag as RadioNetworkObject).RadioNetwork`. It then walks the same array from index 0 and lands on the same radio again. With substring matching in the ID, IP and MAC searches, several hits are the normal case. An empty unit ID even matches every non-link object. In practice only the first hit can be reached.

I want each search to continue from the current selection. The natural place is the loop itself, which is already duplicated four times with the same two-line "select and update" body. I will factor that loop into one private helper, `_SelectNextMatch`. It takes the array to search and a `Predicate<RadioNetworkObject>` for the per-method test. The helper finds the currently selected object in the array with `Array.IndexOf`, starts one past it, and visits every element exactly once with the index taken modulo the length. The first element that passes is selected and updated exactly as before, and the helper returns true. If nothing passes, it returns false and the selection is left alone.

The alternative the code suggests is to keep the four loops and add start-index bookkeeping to each. That means four copies of the wrap-around arithmetic, each one a chance to get it wrong. Besides the start offset, the loops differ only in the test, so passing the test as a delegate keeps the per-method code down to what actually differs. The file already uses anonymous methods (`delegate { _RefreshTreeView(); }`), so I write the tests as `delegate(RadioNetworkObject ro) { ... }` rather than lambdas, to stay in its style. `Predicate<T>` comes from `System`, which is already imported.

The network resolution stays as it is in all four methods. `getSelectedByUnitAddr` still shows its message box and returns false when the root is selected and the pack holds several networks. The other three still return false silently when `n` is null. Because the network is still derived from the selected node, "find next" stays inside the network the user is in. That is the right scope and matches what the methods promise today.

Ordering is the next point. The unit ID, IP and MAC searches sort the array with `Array.Sort(ros)` before searching. I keep that, so "next" means next in sorted order, and the order is stable from one call to the next. The unit address search never sorted and iterated `n.RadioNetworkObjects.GetArray()` directly. I keep that too, so its first match from a non-object node is unchanged. Its visiting order is whatever `GetArray` returns, which is probably stable between calls as long as the network is not edited. The comment on the sort that talks about "first match" becomes the one about "next match", and the empty-unitId remark changes from "the first" to "the next" non-link object.

The behaviour when the selection is not an object has to stay exactly as it is now. If the selected node is the root, a network node or a folder node, its tag is a `_NodeInfo`, not a `RadioNetworkObject`. The helper then leaves the start at 0 and the walk is the old first-match walk. The same holds when the selected object is not in the array. `Array.IndexOf` returns -1, and I only move the start when the index is 0 or more. This also covers the unit address search finding a selected radio that, for some reason, is not in the array.

Edge cases in the arithmetic: an empty array means the loop body never runs, so there is no modulo by zero and the result is false, as today. If the selected object is the last element, the start becomes `ros.Length`, and `(start + i) % ros.Length` wraps it to 0 on the first step. If the selected object is the only match, the walk visits it last. It is selected again and the method returns true, which is better than reporting "not found" for a radio that plainly matches.

Exceptions keep their current behaviour. In the unit address test, `Convert.ToUInt16(_unitAddr)` is still evaluated only for `BaseRadio` objects, because the `&&` stays in the same order. A value outside 0..65535 therefore still throws `OverflowException` out of the search, and no selection change has happened by then. The MAC test keeps the `BaseIpRadio`-before-`BasePicoRadio` precedence of the old if/else-if. It also keeps the mixed casing, with `MacAddress.ToUpper()` on one side and a raw `Utils.ByteArrayToString` result on the other, and I move the existing comment about that along with it.

Here is an example from the unit ID search. Take a network with remotes "North-R1", "North-R2" and "South-R1", assume sorting puts them in that order, and search for "north". With the network node selected, both the present code and the new code select North-R1. Now search again with North-R1 selected. The present code walks from index 0 and selects North-R1 again. The new code starts at index 1 and selects North-R2. A third search starts at index 2. South-R1 fails, the index wraps to 0 and North-R1 is selected again. So repeated searches cycle between the two matches.

A second example is the IP search for "10.0.0" in a network where only one IP radio matches and it is already selected. The present code finds it at its own index and reselects it. The new code starts one past it, finds no other match, reaches it again as the last element and reselects it, returning true. The result is identical, so a single-match search does not regress.

There is one interaction worth checking. `_UpdateTreeNode` saves the selected node's tag on entry and, when `s` is a `RadioNetworkObject`, re-selects it through `_GetTreeNode(LastSelectedNodeTag)`. Since the helper sets `SelectedNode` just before that call, as the loops did, the saved tag is the new match and the selection sticks. The helper leaves the old call sequence untouched, including passing the `TreeNode` itself to `_UpdateTreeNode`. `Array.IndexOf` relies on `Equals`, which for these objects is probably reference equality. If a subclass overrides it, two distinct radios that compare equal would share a position. That case already breaks other lookups by tag, so I do not handle it specially.

For tests, I would build a network with two radios whose IDs share a substring. Select the network node and call `getSelectedByUnitId` three times, asserting through `_SelectedObject` that the selection goes first, second, first. Another test should check that a search from a folder or root node (single network) still picks the first sorted match. A third should confirm that a single match selected twice returns true both times. The MAC search should get one case mixing an IP radio and a Pico radio, and the unit address search one case with two base radios. Finally, a search with no match must return false and leave the previous selection in place.

Each public method also gets, or has its summary extended with, a sentence that states the "find next" behaviour, so callers such as a find dialog know that repeated calls advance instead of repeating.

@@ -122,6 +122,41 @@
             }
 
         }
+        /// <summary>
+        /// Selects the next object in ros that match accepts. The search starts just after the
+        /// object that is currently selected in the tree and wraps around to the start of ros, so
+        /// repeating the same search steps through every match in turn. When the selection is not
+        /// one of the objects in ros (a root, network or folder node, or nothing), the search
+        /// starts at index 0 and behaves like a plain first-match search.
+        /// </summary>
+        /// <param name="ros">Objects to search, in the order matches should be visited</param>
+        /// <param name="match">Returns true for an object that satisfies the search</param>
+        /// <returns>True if a match was found and selected</returns>
+        private bool _SelectNextMatch(RadioNetworkObject[] ros, Predicate<RadioNetworkObject> match)
+        {
+            int start = 0;
+            TreeNode current = _RadioNetworkPackTree.SelectedNode;
+            if (current != null && current.Tag is RadioNetworkObject)
+            {
+                // An object that is not part of ros gives -1, which leaves the start at 0.
+                int idx = Array.IndexOf(ros, current.Tag as RadioNetworkObject);
+                if (idx >= 0)
+                    start = idx + 1;
+            }
+            // Every object is visited exactly once. The currently selected object comes last, so
+            // when it is the only match it is selected again and the search still succeeds.
+            for (int i = 0; i < ros.Length; i++)
+            {
+                RadioNetworkObject ro = ros[(start + i) % ros.Length];
+                if (match(ro))
+                {
+                    _RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro);
+                    _UpdateTreeNode(_RadioNetworkPackTree.SelectedNode);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Public functions
@@ -132,6 +167,8 @@
         /// <summary>
         /// The network is resolved from the current selection. If the root is selected and the pack
         /// holds more than one network, the user is asked to pick one and false is returned.
+        /// Repeating the search moves on to the next match after the selected object, wrapping
+        /// around after the last one.
         /// </summary>
         public bool getSelectedByUnitAddr(int _unitAddr)
         {
@@ -160,20 +197,19 @@
                     n = (node.Tag as _NodeInfo).Tag as RadioNetwork;
 
             }
-            foreach (RadioNetworkObject ro in n.RadioNetworkObjects.GetArray())
+            retVal = _SelectNextMatch(n.RadioNetworkObjects.GetArray(), delegate(RadioNetworkObject ro)
             {
                 // Both sides go through Convert.ToUInt16, so a value outside 0..65535 throws
                 // OverflowException instead of simply not matching.
-                if (ro is BaseRadio && Convert.ToUInt16(_unitAddr) == Convert.ToUInt16((ro as BaseRadio).CustomizedAttribute[(ro as BaseRadio).UnitAddressKey]))
-                {
-                    _RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro);
-                    _UpdateTreeNode(_RadioNetworkPackTree.SelectedNode);
-                    retVal = true;
-                    break;
-                }
-            }
+                return ro is BaseRadio && Convert.ToUInt16(_unitAddr) == Convert.ToUInt16((ro as BaseRadio).CustomizedAttribute[(ro as BaseRadio).UnitAddressKey]);
+            });
             return retVal;
         }
+        /// <summary>
+        /// Case-insensitive substring search on the ID of every object except links, in sorted
+        /// order. Repeating the search moves on to the next match after the selected object,
+        /// wrapping around after the last one.
+        /// </summary>
         public bool getSelectedByUnitId(string unitId)
         {
             bool retVal = false;
@@ -201,26 +237,25 @@
                 return retVal;
 
             RadioNetworkObject[] ros = n.RadioNetworkObjects.GetArray();
-            // Sorting makes "first match" follow the objects' own ordering. This requires
+            // Sorting makes "next match" follow the objects' own ordering. This requires
             // RadioNetworkObject to be comparable, otherwise Array.Sort throws.
             Array.Sort(ros);
-            foreach (RadioNetworkObject ro in ros)
+            retVal = _SelectNextMatch(ros, delegate(RadioNetworkObject ro)
             {
                 if (ro is RadioLink)
-                    continue;
-
-                // This is a case-insensitive substring match, so an empty unitId matches the first
+                    return false;
+
+                // This is a case-insensitive substring match, so an empty unitId matches the next
                 // non-link object.
-                if (ro.ID.ToUpper().Contains(unitId.ToUpper()))
-                {
-                    _RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro);
-                    _UpdateTreeNode(_RadioNetworkPackTree.SelectedNode);
-                    retVal = true;
-                    break;
-                }
-            }
+                return ro.ID.ToUpper().Contains(unitId.ToUpper());
+            });
             return retVal;
         }
+        /// <summary>
+        /// Substring search on the IP address of IP radios, in sorted order. Repeating the search
+        /// moves on to the next match after the selected object, wrapping around after the last
+        /// one.
+        /// </summary>
         public bool getSelectedByIpAddress(string ip)
         {
             bool retVal = false;
@@ -247,21 +282,17 @@
 
             RadioNetworkObject[] ros = n.RadioNetworkObjects.GetArray();
             Array.Sort(ros);
-            foreach (RadioNetworkObject ro in ros)
-            {
-                if (ro is BaseIpRadio)
-                {
-                    if (ro.IpAddress.Contains(ip))
-                    {
-                        _RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro);
-                        _UpdateTreeNode(_RadioNetworkPackTree.SelectedNode);
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
+            retVal = _SelectNextMatch(ros, delegate(RadioNetworkObject ro)
+            {
+                return ro is BaseIpRadio && ro.IpAddress.Contains(ip);
+            });
             return retVal;
         }
+        /// <summary>
+        /// Search on the MAC address of IP radios and the unit address of Pico radios, in sorted
+        /// order. Repeating the search moves on to the next match after the selected object,
+        /// wrapping around after the last one.
+        /// </summary>
         public bool getSelectedByMacAddress(string mac)
         {
             bool retVal = false;
@@ -288,31 +319,16 @@
 
             RadioNetworkObject[] ros = n.RadioNetworkObjects.GetArray();
             Array.Sort(ros);
-            foreach (RadioNetworkObject ro in ros)
+            retVal = _SelectNextMatch(ros, delegate(RadioNetworkObject ro)
             {
                 if (ro is BaseIpRadio)
-                {
-                    if ((ro as BaseIpRadio).MacAddress.ToUpper().Contains(mac.ToUpper()))
-                    {
-                        _RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro);
-                        _UpdateTreeNode(_RadioNetworkPackTree.SelectedNode);
-                        retVal = true;
-                        break;
-                    }
-                }
-                else if (ro is BasePicoRadio)
-                {
-                    // Only the search text is upper-cased here, so whether a match is found
-                    // depends on the case that ByteArrayToString produces.
-                    if (Utils.ByteArrayToString((ro as BasePicoRadio).UnitAddress).Contains(mac.ToUpper()))
-                    {
-                        _RadioNetworkPackTree.SelectedNode = _GetTreeNode(ro);
-                        _UpdateTreeNode(_RadioNetworkPackTree.SelectedNode);
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
+                    return (ro as BaseIpRadio).MacAddress.ToUpper().Contains(mac.ToUpper());
+                // Only the search text is upper-cased here, so whether a match is found
+                // depends on the case that ByteArrayToString produces.
+                if (ro is BasePicoRadio)
+                    return Utils.ByteArrayToString((ro as BasePicoRadio).UnitAddress).Contains(mac.ToUpper());
+                return false;
+            });
             return retVal;
         }
 
